The options hold, for each kind of expiring item (entries, passports, software renewals and warranties), whether expired items go into the report, whether expiring items go into it, and how many days ahead an item counts as expiring. Nothing in the options combines these. Every place that builds the report has to pick the right pair of flags and the right day count itself, and decide on its own what a zero day count or an item due right now means. I want the options to answer directly whether an item of a given kind, with a given expiration date, belongs in the report at a given moment.

The class carries eight report flags in four pairs: IncludeExpiredEntryInReport and IncludeExpiringEntryInReport, and the same pair for Passport, SoftwareRenewal and Warranty. It also carries four warning windows: NotificationExpiringDays for entries, then NotificationExpiringPassportDays, NotificationExpiringSoftwareRenewalDays and NotificationExpiringWarrantyDays. These are plain auto-properties. Nothing in the class links a flag to its window, and nothing says what "expiring" means in terms of those days.

The gap is that the meaning of these twelve settings lives wherever they are read, not in the options. A report builder has to remember that entries use the window without a kind in its name, that an item already past its date falls under the expired flag and not the expiring one, and what to do with a window of zero. Two readers can easily disagree on the boundary day. The class already solves the same kind of problem for DebugLevel and ProfilerLevel: IsDebugLevel and IsProfilerLevel put the comparison rule next to the stored int, and the properties say "Read through" that method. I want to do the same for the expiration report.

For this I need a way to name the four kinds. No existing type in this class names them. I add a small public enum nested in BaseOption with Entry, Passport, SoftwareRenewal and Warranty. Nesting keeps it next to the settings it indexes and away from the wider namespace. XmlSerializer writes only public properties and fields, so a nested type and a few methods do not change what the options file contains. Saved options load and save exactly as before.

The main question becomes one public method that takes the kind, the item's expiration date and the current moment. Taking the moment as a parameter, instead of reading the clock inside, keeps the answer predictable, so a test can use fixed dates. It also lets a report built over several seconds use one consistent "now". If the date lies strictly before now, the item is expired, and the answer is the expired flag of that kind, whatever the window is. Otherwise the item is expiring only when three things hold: the window of that kind is above zero, the item falls within it, and the expiring flag of that kind is set.

I treat a window of zero or below as "no expiring items of this kind". This follows the rule IsDebugLevel applies to DebugLevel, where a stored value of 0 or below turns everything off. A zero window could also be read as "only items due this instant". That is a boundary nobody would configure on purpose, and it would make a default-zero value show a stray item now and then. An item whose date equals now exactly is not yet expired, because the test is strictly less than, so it counts as expiring.

For the window test I compare the TimeSpan between the dates, through TotalDays, with the day count, rather than adding the days to now. AddDays throws when the result passes DateTime.MaxValue, and an absurdly large stored window should simply mean "everything ahead", not an exception. On this path the expiration date is not before now, so the difference is never negative. The subtraction ignores DateTimeKind, so callers must pass both values in the same kind. The summary says the moment is compared with the date as given.

Here is an example. A passport expires on 2024-01-31 at midnight, and now is 2024-01-01 at midnight. NotificationExpiringPassportDays is 30 and IncludeExpiringPassportInReport is true. The difference is exactly 30 days, 30 is less than or equal to 30, and the answer is true. Move the expiration to 2024-02-01 and the difference is 31, so the answer is false. Today neither case has an answer in the options at all; each caller computes its own. With the window set to 0, both answers are false. With an expiration of 2023-12-31, the passport is expired, and the answer is whatever IncludeExpiredPassportInReport holds, even if the expiring flag is set.

I split the lookups into two helpers. One public method returns the warning days for a kind. That is useful on its own, for example to show "expires within N days" next to the report. One private method picks the expired or expiring flag for a kind from a boolean. Both use a classic switch statement, not a switch expression. That matches the plain statement style of the file and does not depend on a newer language version. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException naming kind, so it never quietly falls back to the entry settings. That exception comes from System, which is already imported.

I leave NotificationDontShowExpiredAfterCount and IncludeStatusMessageInReport alone. Nothing around them ties them to a kind or to a date window. The first probably limits how often expired items are announced, which is a separate concern from whether they belong in the report. NotificationTodoDueDays belongs to to-dos, not to these four kinds, so it stays out of the enum too.

To keep the properties honest about how they are read, I add short summaries in the style already used for DebugLevel and ProfilerLevel. One goes on the first expired flag and covers the group after it, one on the first expiring flag, and one on NotificationExpiringDays. That last one states that entries use it and that zero or below keeps expiring items of a kind out of the report. No existing comment becomes false. The class summary speaks of the shared settings and of serialization, and the new members add nothing serialized.

Callers that read the properties directly keep working unchanged. Every property keeps its name, type and default, so IsDebugLevel, the application password handling and the LockManager check against SafeApplicationPassword and Key() behave exactly as today. The new method is an addition that report code can move to over time.

A test should pin down the boundaries. An item due exactly now is expiring, not expired. An item due exactly the window's number of days ahead is included, and one a day later is not. A window of 0 or a negative window excludes every expiring item. An expired item follows only the expired flag. Each kind reads its own pair of flags and its own window: with only the warranty flags set, a passport is never included. An undefined kind throws ArgumentOutOfRangeException. A very large window, such as int.MaxValue, returns true without throwing.

@@ -100,6 +100,18 @@
         public abstract bool SaveGlobalAddOnSettings(Guid addOnId, string data);
 
         /// <summary>
+        /// The kinds of item the expiration report follows; each has its own pair of report flags
+        /// and its own number of warning days.
+        /// </summary>
+        public enum ExpirationKind
+        {
+            Entry,
+            Passport,
+            SoftwareRenewal,
+            Warranty
+        }
+
+        /// <summary>
         /// Returns the same constant on every call. The ApplicationPassword setter uses it as the
         /// data behind the proof, and DataSourcesLegacy uses it to read EncryptedDataSources.
         /// </summary>
@@ -126,6 +138,26 @@
         }
 
         /// <summary>
+        /// True when an item of the given kind that expires at expirationDate belongs in the report
+        /// at the moment now, following the report flags and the warning days of that kind. Both
+        /// dates are compared as given, so they should be of the same DateTimeKind.
+        /// </summary>
+        public bool IsIncludedInExpirationReport(ExpirationKind kind, DateTime expirationDate, DateTime now)
+        {
+            // An item is expired once its date has passed; one due at this very moment still
+            // counts as expiring.
+            if (expirationDate < now)
+            {
+                return IsIncludedInReport(kind, true);
+            }
+
+            // 0 or fewer warning days keep the expiring items of that kind out. With 30 days, an
+            // item due 30 days from now is reached and one due 31 days from now is not.
+            int days = GetNotificationExpiringDays(kind);
+            return days > 0 && (expirationDate - now).TotalDays <= days && IsIncludedInReport(kind, false);
+        }
+
+        /// <summary>
         /// Drops the legacy data sources once they have moved to the sensitive options.
         /// </summary>
         public void ExcludeDataSources()
@@ -135,6 +167,44 @@
             EncryptedDataSources = null;
         }
 
+        /// <summary>
+        /// The number of days before its expiration that an item of the given kind counts as
+        /// expiring; entries use NotificationExpiringDays.
+        /// </summary>
+        public int GetNotificationExpiringDays(ExpirationKind kind)
+        {
+            switch (kind)
+            {
+                case ExpirationKind.Entry:
+                    return NotificationExpiringDays;
+                case ExpirationKind.Passport:
+                    return NotificationExpiringPassportDays;
+                case ExpirationKind.SoftwareRenewal:
+                    return NotificationExpiringSoftwareRenewalDays;
+                case ExpirationKind.Warranty:
+                    return NotificationExpiringWarrantyDays;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        private bool IsIncludedInReport(ExpirationKind kind, bool expired)
+        {
+            switch (kind)
+            {
+                case ExpirationKind.Entry:
+                    return expired ? IncludeExpiredEntryInReport : IncludeExpiringEntryInReport;
+                case ExpirationKind.Passport:
+                    return expired ? IncludeExpiredPassportInReport : IncludeExpiringPassportInReport;
+                case ExpirationKind.SoftwareRenewal:
+                    return expired ? IncludeExpiredSoftwareRenewalInReport : IncludeExpiringSoftwareRenewalInReport;
+                case ExpirationKind.Warranty:
+                    return expired ? IncludeExpiredWarrantyInReport : IncludeExpiringWarrantyInReport;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
         public int AgentConnectionTimeOut { get; set; }
 
         public bool ApplicationPasswordEncrypt { get; set; }
@@ -222,6 +292,10 @@
 
         public bool IncludeDocumentsInFilter { get; set; }
 
+        /// <summary>
+        /// This and the three IncludeExpired flags after it are read through
+        /// IsIncludedInExpirationReport for items whose date has passed.
+        /// </summary>
         public bool IncludeExpiredEntryInReport { get; set; }
 
         public bool IncludeExpiredPassportInReport { get; set; }
@@ -230,6 +304,10 @@
 
         public bool IncludeExpiredWarrantyInReport { get; set; }
 
+        /// <summary>
+        /// This and the three IncludeExpiring flags after it are read through
+        /// IsIncludedInExpirationReport for items within the warning days of their kind.
+        /// </summary>
         public bool IncludeExpiringEntryInReport { get; set; }
 
         public bool IncludeExpiringPassportInReport { get; set; }
@@ -280,6 +358,10 @@
 
         public int NotificationDontShowExpiredAfterCount { get; set; }
 
+        /// <summary>
+        /// The warning days for entries; with the three counts after it, read through
+        /// GetNotificationExpiringDays. 0 or below keeps expiring items of that kind out of the report.
+        /// </summary>
         public int NotificationExpiringDays { get; set; }
 
         public int NotificationExpiringPassportDays { get; set; }
